An invoice that arrives with its company, year, series and number only in the Z_ fields has no safe way to get them into its local key properties. Callers need one operation that fills the whole key, or reports that it can't and leaves the invoice untouched.

The invoice carries its key twice. NumeroFactura and its neighbours are marked ExcludeFromSerialization, so they probably never travel in the JSON, while Z_CodigoEmpresa and its companions are plain nullable properties that do. An invoice read from JSON therefore most likely ends up with the Z_ values set and the local key at its defaults. The comment on Z_CodigoEmpresa already admits the awkward part: company and year are int? on one side and short on the other, so each caller has to write its own narrowing cast. The key matters, because the sync manager selects invoices by CodigoEmpresa and copies year, series and number from the source invoice onto the entity.

I want the copy to live on the entity, next to the key it fills. A method suits this better than making the key properties compute themselves from the Z_ fields: callers assign those properties directly today and must keep doing so. A method also adds nothing to the JSON or to the mapped columns, which a new public property might do. The result is a bool, since a missing or oversized value is an ordinary condition of incoming data that the caller should decide about.

Take Z_ values of 1, 2023, "A" and 154. Today nothing moves them, so a fresh entity keeps CodigoEmpresa 0 and NumeroFactura 0; with the method the key becomes 1, 2023, "A", 154 and the call returns true. With Z_CodigoEmpresa at 70000, a bare unchecked cast would give 4464, a different company; the method returns false and assigns nothing.

All checks come before the first assignment, so a half-filled key can't occur. Comparing a null int? with a bound yields false, so the range checks also reject a missing company or year, and the number needs its own null check. A null series is accepted and copied as null, but one over 10 characters is refused because SerieFactura can't hold it. Tests should pin the full copy, each missing part, 32767 against 32768, and an unchanged key after a refusal. The comment about the cast should point to the new method.

@@ -39,6 +39,27 @@
         [ExcludeFromSerialization]
         public int NumeroFactura { get; set; }
 
+        /// <summary>
+        /// Fills the four key properties above from their Z_ counterparts. Returns false and changes
+        /// nothing when company, year or number is missing, when company or year does not fit in a
+        /// short, or when the series is longer than the 10 characters SerieFactura allows.
+        /// </summary>
+        public bool RestoreInvoiceKey()
+        {
+            bool companyFits = Z_CodigoEmpresa >= short.MinValue && Z_CodigoEmpresa <= short.MaxValue;
+            bool yearFits = Z_EjercicioFactura >= short.MinValue && Z_EjercicioFactura <= short.MaxValue;
+            bool seriesFits = Z_SerieFactura == null || Z_SerieFactura.Length <= 10;
+
+            if (!companyFits || !yearFits || !seriesFits || Z_NumeroFactura == null)
+                return false;
+
+            CodigoEmpresa = (short)Z_CodigoEmpresa.Value;
+            EjercicioFactura = (short)Z_EjercicioFactura.Value;
+            SerieFactura = Z_SerieFactura;
+            NumeroFactura = Z_NumeroFactura.Value;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -120,7 +141,7 @@
         /// <summary>
         /// Z_CodigoEmpresa and Z_EjercicioFactura are int? while the excluded CodigoEmpresa and
         /// EjercicioFactura are short, so moving a value from a Z_ field into the short field needs
-        /// a narrowing cast.
+        /// a narrowing cast. RestoreInvoiceKey does this with a range check.
         /// </summary>
         public int? Z_CodigoEmpresa { get; set; }
 
